The auto-drink hold-back test only checks that the current job is unchanged afterwards. If auto-drink never started a drink at all, every row would still pass. Add a baseline case where nothing blocks the pawn, and require that it really starts drinking.

AutoDrinkHoldsBack sets up a thirsty pawn at 0.3 with clean water one cell away. Each row flips one blocking condition. After one Host.Interval it asserts Assert.Same(before, pawn.CurJob). For most rows before is null, so the assertion only says the pawn is still idle. That is just as true when auto-drink is broken outright, for example if the threshold check never passes, the water search returns nothing, or the job is never handed to the pawn. As written, the theory cannot tell "held back for the right reason" from "never does anything". Its rows are vacuous without a counterpart that proves the same setup does trigger a drink.

The fix follows the file's existing style: one more state string, and an assertion that branches on it, the same way GatherAroundTheWorkerOrNotAtAll branches on its states. A separate Fact method would duplicate the map, pawn and water setup and could drift from it. Keeping the control in the same theory means it shares exactly the setup the hold-back rows vary from. I give it the neutral name "nothing in the way". With that name, none of the existing condition lines fire: not "above 40%", not ending in "job", not "asleep", not "forbidden" and so on. The pawn starts at 0.3, undrafted, not downed, with no job, and Interval gets true for the check.

For the control I assert four things: before is null; afterwards a job is current; its def is JobDefOf.Ingest; and it is not player-forced. The "already drinking" row already models drinking as an unforced Ingest job, so the auto-drink job is probably that same def. Today the control row would fail if auto-drink were broken, since CurJob would stay null. Once auto-drink works it passes. The ten hold-back rows keep the identical Assert.Same check in the else branch, so no check is loosened.

The comment above `before` now says the reference check applies to the hold-back cases only. I also add a summary explaining why the first row exists. The comment about only "above 40%" starting at 0.45 stays true, since the control starts at 0.3.

@@ -81,7 +81,13 @@
             Assert.Equal(expected, Host.DehydrationOf(pawn)?.Severity ?? -1f, 4);
         }
 
-        [Theory]
+        /// <summary>
+        /// Every row but the first is a reason to hold back; the first row, with nothing in the
+        /// way, must start a drink, so the hold-back rows cannot pass just because auto-drink
+        /// never fires.
+        /// </summary>
+        [Theory]
+        [InlineData("nothing in the way")]
         [InlineData("above 40%")]
         [InlineData("off the check")]
         [InlineData("drafted")]
@@ -120,14 +126,26 @@
                 // Sleep is modelled by a lay-down job being current.
                 pawn.jobs.curJob = new Job { def = JobDefOf.LayDown };
             }
-            // The same Job reference must still be current afterwards, so no drink job may be
-            // started or swapped in.
+            // In every hold-back case the same Job reference must still be current afterwards,
+            // so no drink job may be started or swapped in.
             Job before = pawn.CurJob;
 
             // The second argument is false only in the "off the check" case.
             Host.Interval(pawn, state != "off the check");
 
-            Assert.Same(before, pawn.CurJob);
+            if (state == "nothing in the way")
+            {
+                // With no job before and nothing blocking, an unforced ingest job must now be
+                // current.
+                Assert.Null(before);
+                Assert.NotNull(pawn.CurJob);
+                Assert.Same(JobDefOf.Ingest, pawn.CurJob.def);
+                Assert.False(pawn.CurJob.playerForced);
+            }
+            else
+            {
+                Assert.Same(before, pawn.CurJob);
+            }
         }
 
         /// <summary>Two drinks from 0.5; -1 stands for no toxic buildup.</summary>
